The HUD timer panel has a fixed pool of timer elements. When the main player gains a timed item effect while every element is busy, that effect never gets a timer. It stays without one even after another effect ends and frees an element. A player who stacks more timed effects than there are slots therefore loses sight of some remaining durations for the rest of their life span. Effects that arrive while the pool is full should wait and get a timer as soon as one frees up, oldest first. A reset should drop any waiting effects.

Today the panel collects its `UIHUDItemTimerElement` children once in `Awake` and reverses them. Each time an effect with a life span enters `ActiveItemEffects`, `CreateItemTimerElement` walks that list and gives the effect to the first element whose `CanBeUsed` is true. If the loop finds nothing, it ends and the effect is forgotten; the comment there says so outright. `DeleteItemTimerElement` hides the mapped element and removes the dictionary entry, but it never checks whether some other live effect is still missing a timer. The panel's only memory is the dictionary of mapped effects, so an effect that found no element is lost for good.

A worked case: the pool has three elements and the player gains A, B, C and D in that order. A, B and C each claim an element and D gets none. When A expires and is removed, its element is hidden and A's entry is dropped, but D still shows no timer, even though D is live and an element is now idle. With the new behaviour, D goes onto a waiting list when it arrives. When A is removed, the panel hands a freed element to D, so D's timer appears for the rest of its span.

The plan is to keep a list of waiting effects in arrival order. I move the claiming loop into a helper that takes an `ItemEffect` and reports whether it found an element. `CreateItemTimerElement` calls the helper and, if it fails, appends the effect to the waiting list. After a mapped effect is removed and its element hidden, `DeleteItemTimerElement` keeps giving the front of the waiting list to the helper until the list is empty or no element can be used. A `List` used front-first is enough here, because the pool is small and the waiting list holds only the effects that found no free element.

I thought about reusing the element just hidden and calling `Initialize` on it directly for the waiting effect. That skips `CanBeUsed`, which is the only gate the panel uses today, and it would also bypass any delay that `Hide` might have before the element is ready again. Routing through the same helper keeps one rule for claiming an element. It does depend on `Hide` making `CanBeUsed` true straight away, which is probably the case but still has to be checked. If that does not hold, the waiting effect simply stays queued until the next removal, which is no worse than today.

There are several edge cases. An effect can end while it is still waiting. It has no dictionary entry, so today's removal path does nothing, and the new `else` branch drops it from the waiting list so it never gets a timer after it is gone. Effects without a life span are filtered out by the `Where` in `Start`, so they never enter the list. If the same effect arrives again while it already waits, it is not queued a second time. If it arrives while it waits and an element happens to be usable, it takes that element and leaves the list, so the later drain cannot try to map it twice and hit the throwing `Dictionary.Add`. `DeleteAllItemTimerElements` serves both the collection reset and the public `Reset` that the game panel calls, and it now clears the waiting list along with the dictionary. Otherwise stale effects would claim timers after a reset.

For callers nothing changes in shape. `Reset` keeps its signature, and the panel is still added with `AddComponent` without any setup. The only visible difference is that timers now appear for effects that used to go without one. The order in which elements are claimed stays the same, because the helper keeps the same loop over `timerInstances`.

Two comments need to be updated. The header no longer claims that an effect without a free element is left out, and now says that a reset also forgets waiting effects. The comment in `CreateItemTimerElement` about the effect "simply" getting no timer becomes a note that it waits. The remark there that `Dictionary.Add` throws on an already mapped effect still holds.

A test should cover several cases. With a pool of three and four effects added, the fourth gets no element at first and gets one after any mapped effect is removed. With two effects waiting, they are served in arrival order as slots free up. Removing a waiting effect means a later freed slot is not given to it. Calling `Reset` with effects waiting means a later removal assigns nothing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the main player's timed item effects with a fixed pool of timer elements found among
- * this object's children. Adding an effect with a life span claims the first usable element.
- * Removing one hides its element and drops the mapping. A collection reset or a call to Reset
- * hides every element.
+ * this object's children. Adding an effect with a life span claims the first usable element;
+ * when none is free the effect waits and takes an element freed by a later removal. Removing one
+ * hides its element and drops the mapping. A collection reset or a call to Reset hides every
+ * element and forgets waiting effects.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -12,6 +13,8 @@
 {
     private Dictionary<ItemEffect, UIHUDItemTimerElement> activeEffectTimerElements = new Dictionary<ItemEffect, UIHUDItemTimerElement>();
     private List<UIHUDItemTimerElement> timerInstances = new List<UIHUDItemTimerElement>();
+    // Effects with a life span that arrived while every element was in use, oldest first.
+    private List<ItemEffect> pendingEffects = new List<ItemEffect>();
 
     protected void Awake()
     {
@@ -37,17 +40,31 @@
 
     private void CreateItemTimerElement(CollectionAddEvent<ItemEffect> item_effect)
     {
-        // If no element can be used, the new effect simply gets no timer; Dictionary.Add throws if
-        // the same effect is already mapped.
+        // If no element can be used, the new effect waits until a removal frees one;
+        // Dictionary.Add throws if the same effect is already mapped.
+        if (TryAssignElement(item_effect.Value))
+        {
+            pendingEffects.Remove(item_effect.Value);
+        }
+        else if (!pendingEffects.Contains(item_effect.Value))
+        {
+            pendingEffects.Add(item_effect.Value);
+        }
+    }
+
+    private bool TryAssignElement(ItemEffect item_effect)
+    {
         foreach (UIHUDItemTimerElement element in timerInstances)
         {
             if (element.CanBeUsed)
             {
-                element.Initialize(item_effect.Value);
-                activeEffectTimerElements.Add(item_effect.Value, element);
-                break;
+                element.Initialize(item_effect);
+                activeEffectTimerElements.Add(item_effect, element);
+                return true;
             }
         }
+
+        return false;
     }
 
     private void DeleteItemTimerElement(CollectionRemoveEvent<ItemEffect> item_effect)
@@ -58,6 +75,17 @@
             element.Hide();
             // Removing the entry lets the same effect be added again later without Add throwing.
             activeEffectTimerElements.Remove(item_effect.Value);
+
+            // Hand freed elements to effects that have been waiting, oldest first.
+            while (pendingEffects.Count > 0 && TryAssignElement(pendingEffects[0]))
+            {
+                pendingEffects.RemoveAt(0);
+            }
+        }
+        else
+        {
+            // A waiting effect that ends before it got an element no longer needs one.
+            pendingEffects.Remove(item_effect.Value);
         }
     }
 
@@ -69,5 +97,6 @@
         }
 
         activeEffectTimerElements.Clear();
+        pendingEffects.Clear();
     }
 }
